The code filter fragment can only ever list the four reserved codes. A query that needs to cover a few more codes has to assemble its own list. Let callers supply additional codes for the same fragment, each listed once, while existing queries keep exactly the same SQL.

MontarFiltroCodigos takes only an alias. It writes the alias, the list opening, every entry of CodigosReservados with the Virgula text between them, and the closing parenthesis. The loop is bound to that array, so a query that needs one more code cannot get it from here. It would have to repeat the opening, separator and closing itself, or add a second condition next to this one. Several query builders already call this method with just an alias, so the one-argument form has to keep its result.

The simplest fix would be to append to CodigosReservados, but that would change every query that uses the fragment, when only one of them may need the extra code. I prefer an overload that takes the alias and a sequence of integers, with the existing method delegating to it and passing null. That keeps a single place that knows how the list is written. Taking integers rather than ready-made text also leaves the separator and the order to this method.

The overload copies the reserved codes into a local list, so the shared array is never modified, and then adds each supplied code that is not already present. With alias "e", the present method gives e, the opening, 9996, 9997, 9998, 9999 and the closing parenthesis, and the one-argument call still gives exactly that. Passing 9998, 5000 and 5000 to the new form gives 9996, 9997, 9998, 9999, 5000: the reserved code is not repeated and 5000 appears once. Null or an empty sequence gives the same text as the one-argument call.

The linear Contains check is fine for the handful of codes I expect here. The header comment speaks of a fixed code list, which stops being true, so it needs new wording. Tests should pin the unchanged one-argument text, the reserved codes coming first, additional codes keeping the caller's order, duplicates collapsing, and a later one-argument call being unaffected by an earlier call with additional codes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL fragments shared by the ingestion and pending-publication queries, and decides
  * whether ingestion is skipped. The fragment builders only concatenate text from Recursos.Textos
- * with a table alias and a fixed code list. DeveIgnorarIngestao combines a configured model check
+ * with a table alias and a code list, the reserved codes plus any that the caller adds.
+ * DeveIgnorarIngestao combines a configured model check
  * with a configuration type. That type is read once from the database, decoded, cached in static
  * state under a lock and reused by every later call.
  */
@@ -42,14 +43,30 @@
         /// 9999, in array order.
         /// </summary>
         public static string MontarFiltroCodigos(string alias) {
+            return MontarFiltroCodigos(alias, null);
+        }
+
+        /// <summary>
+        /// Produces the same fragment with the additional codes after the reserved ones, in the
+        /// order given. A code already in the list is not repeated, and null adds nothing.
+        /// </summary>
+        public static string MontarFiltroCodigos(string alias, System.Collections.Generic.IEnumerable<int> codigosAdicionais) {
+            var codigos = new System.Collections.Generic.List<int>(CodigosReservados);
+            if (codigosAdicionais != null) {
+                foreach (int codigo in codigosAdicionais) {
+                    if (!codigos.Contains(codigo)) {
+                        codigos.Add(codigo);
+                    }
+                }
+            }
             var sql = new System.Text.StringBuilder();
             sql.Append(alias);
             sql.Append(Recursos.Textos.SqlCampoCodigoIn());
-            for (int indice = 0; indice < CodigosReservados.Length; indice++) {
+            for (int indice = 0; indice < codigos.Count; indice++) {
                 if (indice > 0) {
                     sql.Append(Recursos.Textos.Virgula());
                 }
-                sql.Append(CodigosReservados[indice]);
+                sql.Append(codigos[indice]);
             }
             sql.Append(Recursos.Textos.FechaParenteses());
             return sql.ToString();
